The shared form tests exercise saving and opening only when something goes wrong: no file name yet, a folder that is gone, or a malformed or missing file. Nothing checks that a set saved by the form can be opened again and comes back as it was. A broken writer or reader would still pass every test, as long as it failed loudly on bad input. I want both form versions to prove four things: files and descriptions survive a save and reload, loading replaces whatever was there, and keys still reach lists of a loaded set.

The file-handling tests cover only the failure paths. `SaveWithoutAFileNameAsksForOne` only shows that a dialog opens and that the title stays the same. `SaveToAFolderThatIsGoneWarns` calls `saveFile` on a path whose folder does not exist and expects the "Speichern" warning and false. `MalformedOrUnreadableFileWarnsAndGivesANewEmptySet` feeds `loadFile` bad content or a missing file and expects "Öffnen", false and an empty set. No test calls `saveFile` or `loadFile` where they should succeed. The writer and the reader could disagree about the format, or both could do nothing, and every test would still be green.

I want the success path checked the same way the failure paths are: call the private methods by reflection through `Call`, wrap the call in `CloseDialogs`, and capture the bool into a local. The failure tests assert a specific title. For success I assert that `CloseDialogs` returns null, because a null title is how the file already reads "no dialog appeared". I also assert that the method returned true.

Three new tests need this, so I put it in two small protected helpers next to `Description`. One saves to a new file from `Path.GetTempFileName` and returns the name. The other loads a given file. Both keep the local-bool pattern rather than asserting inside the lambda. I do not know how `CloseDialogs` treats an exception thrown inside its action, and the existing tests avoid that question in the same way.

I considered driving `BtnSave` and `BtnOpen` instead, but I rejected it. `BtnSave` without a file name opens a dialog, and the form then needs a chosen name, which the tests cannot supply. The direct calls are exactly what those buttons probably end up in, and they are already reachable.

The first new test fills list 3 with "Taverne" and two files, door.wav then wind.wav, and saves. It then presses `BtnNew`, which `NewEmptiesAllListsAndSelectsListZero` already shows empties every list, loads the file and selects list 3.
- Today nothing pins what happens here.
- With the test, column 0 must be exactly [door, wind] in that order, and the description must be "Taverne".

A reader that lost the description, or wrote the files in reverse, now fails. `Wav` gives each file its own folder, so the full paths in column 0 are distinct and compare exactly.

The second test guards against a loader that merges instead of replacing. It saves list 3 with "Taverne". After saving, it drops door.wav into list 0 and changes list 3's description to "Keller", then loads.
- List 0 must be empty afterwards, which is the same kind of check the malformed-file test makes after a failed load.
- List 3 must read "Taverne" again.

The switch back to list 3 before typing "Keller" matters. It makes the edit land in list 3's stored text and not just the box, so a merge would really show.

The third test ties loading to play mode, since loaded sets are probably meant to be played. A sound in letter list "d" is saved, the set is emptied with New and reloaded, and the test switches to mode 1 and presses `Keys.D`. Standard error must then contain "play " plus the path, the same proof `KeyNamesReachTheirList` uses. A letter key is the better choice than a digit here: if the file format stored list keys badly, letters are the likelier casualty than list 0.

On edge cases:
- `GetTempFileName` creates an empty file, so `saveFile` has to overwrite an existing file. That is a normal save-over case, not a special one.
- The temporary set files are left behind, as the malformed-file test already leaves its file.
- I make no assertion about the title after saving or loading. Only `NewTitle` and `EditMode` are supplied by the subclasses, and the title after a save may differ between the two versions.
- The helpers are protected, so a subclass such as `Tests001` could reuse them, but no existing caller changes. `Mode`, `Description`, `Player` and the abstract members stay as they are.

@@ -58,6 +58,26 @@
 			set { Get<TextBox>(form, "TXTListDescription").Text = value; }
 		}
 
+		/// <summary>
+		/// Saves the set to a new temporary file, or loads one, as the buttons do after their
+		/// dialogs; a null dialog title proves no warning appeared, since nothing went wrong.
+		/// </summary>
+		protected string SaveToTemp()
+		{
+			string file = Path.GetTempFileName();
+			bool saved = false;
+			Assert.Null(CloseDialogs(() => saved = (bool)Call(form, "saveFile", file)));
+			Assert.True(saved);
+			return file;
+		}
+
+		protected void LoadFrom(string file)
+		{
+			bool loaded = false;
+			Assert.Null(CloseDialogs(() => loaded = (bool)Call(form, "loadFile", file)));
+			Assert.True(loaded);
+		}
+
 		[Fact]
 		public void StartOpensEditModeWithAllListButtonsAndListZero()
 		{
@@ -164,6 +184,23 @@
 			Assert.False(saved);
 		}
 
+		[Fact]
+		public void SavedSetLoadsBackWithItsFilesAndDescription()
+		{
+			string door = Wav("door.wav"), wind = Wav("wind.wav");
+			Click(form, "3");
+			Description = "Taverne";
+			Drop(form, door, wind);
+			string file = SaveToTemp();
+			// New empties every list, so whatever shows afterwards was read from the file.
+			Get<ToolStripButton>(form, "BtnNew").PerformClick();
+			LoadFrom(file);
+
+			Click(form, "3");
+			Assert.Equal(new[] { door, wind }, Column(form, 0));
+			Assert.Equal("Taverne", Description);
+		}
+
 		/// <summary>null: the file is gone before it is read.</summary>
 		[Theory]
 		[InlineData("[3]Taverne\n[1")]
@@ -190,6 +227,25 @@
 			Assert.Equal("", Description);
 			Click(form, "0");
 			Assert.Empty(Column(form, 0));
+		}
+
+		[Fact]
+		public void LoadingASavedSetReplacesTheCurrentOne()
+		{
+			Click(form, "3");
+			Description = "Taverne";
+			string file = SaveToTemp();
+			// Both changes come after saving, so neither may survive the load.
+			Click(form, "0");
+			Drop(form, Wav("door.wav"));
+			Click(form, "3");
+			Description = "Keller";
+			LoadFrom(file);
+
+			Click(form, "0");
+			Assert.Empty(Column(form, 0));
+			Click(form, "3");
+			Assert.Equal("Taverne", Description);
 		}
 
 		[Fact]
@@ -227,6 +283,19 @@
 		}
 
 		[Fact]
+		public void KeysReachListsOfALoadedSet()
+		{
+			string sound = Wav("sound.wav");
+			Click(form, "d");
+			Drop(form, sound);
+			string file = SaveToTemp();
+			Get<ToolStripButton>(form, "BtnNew").PerformClick();
+			LoadFrom(file);
+			Mode(1);
+			Assert.Contains("play " + sound, StdErr(() => Key(form, Keys.D)));
+		}
+
+		[Fact]
 		public void SpacePausesAndResumes()
 		{
 			Drop(form, Wav("door.wav"));
